The joystick steering in AccAndJoy spells out the same vertical-offset formula seventeen times: once in Update for the bird's tilt and sixteen times in OnGUI. On top of that, the force tiers are written as two long hand-written if/else chains. To change a tier, someone has to find the right branch among nearly identical lines, and it is easy to retune only one of the two places that use the offset.

The offset should be defined once, and the tiers should be readable as data. Bird tilt, KusYukari, KusAsagi and KusForce must come out exactly as they do today for every offset.

In JOY_R mode the joystick comes down to one number: how far the finger sits below the anchor in GUI space. Update computes it as rot with the long expression Screen.height-pos.y+Screen.height/2-forjoysticCircle.height/2-(anchory+Screen.height/2-forjoysticCircle.height/2). It then tilts the bird by -rot/35. OnGUI, while ClickControl is true, recomputes the same expression in every branch condition. That covers six KusAsagi branches, nine KusYukari branches and a final zero check, which makes sixteen copies in OnGUI. Each copy only differs from the others in its bound.

The bounds themselves follow a pattern. On the down side they are (JoystickCircle.fixedHeight/2)*n/10 for n of 8, 6, 4, 2, 1 and then 0, tested with greater-than. On the up side they are -(JoystickCircle.fixedHeight/2)*n/10 for n from 8 down to 0, tested with less-than. The forces attached to them do not follow a pattern: 7, 6, 5, 4, 3, 2 going down and 15, 13.5, 11, 10.5, 9, 6, 3, 2, 1 going up. So the real content of these hundred-odd lines is two short tables of tenths and two of forces. Everything else is repetition, and repetition like this is where a single-branch typo hides.

My plan is to pull the offset into one method, JoystickOffset, which returns that exact expression. Update will assign rot from it and OnGUI will pass it to a second method, ApplyJoystickTiers. That method walks a down table and an up table, steepest first, and breaks at the first bound the offset passes. I am keeping the expression verbatim instead of reducing it to (Screen.height - pos.y) - anchory. The two are equal on paper. In float arithmetic, though, adding and then subtracting the integer halves can round differently from never adding them, and I want the refactor to be exactly neutral. The comment that explains the cancellation moves onto the new method, so the explanation stays next to the formula.

For the bounds I store integer numerators rather than precomputed fractions. The old conditions evaluate (JoystickCircle.fixedHeight/2)*8/10 left to right as float times int, then divided by int. Writing (JoystickCircle.fixedHeight/2)*joyDownTenths[t]/10 gives the same operations in the same order. A stored 0.8f would multiply by a value that is not exactly 0.8 and could shift a bound by an ulp. On the up side, the old form -(JoystickCircle.fixedHeight/2)*8/10 applies the unary minus to the half-height first. The new line keeps that same shape, so it is also unchanged.

The zero numerators need a check. On the down side, (fixedHeight/2)*0/10 is 0, so the last down tier is d > 0, exactly the old final branch. On the up side it is -0, and d < -0 is the same test as d < 0. The forces go into float arrays. Every existing value, including 13.5f and 10.5f, is assignable to KusForce just as the literals were, since those literals are already written as float assignments there.

I considered deriving the thresholds from Radius, which Update sets to JoystickCircle.fixedHeight/2 every frame. It would read better. But it would make OnGUI depend on Update's write where today it reads fixedHeight directly, so I keep the fixedHeight expression. I also considered a formula for the forces. The up values jump unevenly (15 to 13.5 to 11 to 10.5), so any formula would just be a disguised table. A table lets whoever tunes the feel change one number in plain view.

Control flow has to match the old code in every case. The old down chain is an if/else-if ladder, so at most one branch writes. A loop with break reproduces that. The up chain is a separate ladder that runs afterwards whatever the down chain did, so I keep it as a second independent loop, not an else. The zero check also runs unconditionally after both, clearing KusAsagi and KusYukari and leaving KusForce alone. The helper keeps it as a third independent test. Because the down tiers need d > 0 and the up tiers need d < 0, at most one loop writes, as before.

Here is one worked example. On a 1080-pixel screen, fixedHeight is 360, so the down bounds are 144, 108, 72, 36, 18 and 0. With anchory 540 and the finger at pos.y 440, d is 640 - 540 = 100. The old ladder fails > 144 and > 108, matches > 72, and gives KusAsagi with force 5. The new loop fails tenths 8 and 6, matches tenth 4 at index 2, and assigns joyDownForce[2], which is 5. In Update the same d gives rot 100 and a tilt of -100/35, about -2.86 degrees, both before and after.

A second example goes the other way. With the finger at pos.y 640, d is -100. The up bounds are -144, -126, -108, -90 and so on. The old ladder fails < -144, < -126 and < -108, matches < -90, and sets KusYukari with force 10.5. The new up loop matches at tenth 5, index 3, and joyUpForce[3] is 10.5f. The down loop matches nothing, because -100 is not above 0, which mirrors the old down ladder writing nothing.

Two edge cases need care. When d is exactly 0, neither loop matches, the zero test clears both flags, and KusForce keeps its previous value, as it does today. When d is NaN, which could happen only with a broken pos, every comparison is false in the old code and in the new, so nothing is written. Boundaries stay strict: d equal to 144 is not greater than 144, so it falls to the next tier and gets 6, and d equal to -18 is not less than -18, so it gets force 1.

OnGUI can run several times per frame, once per GUI event. Today each run evaluates the expression up to sixteen times. With the change it evaluates once per run and passes the value down. pos and anchory only change in Update, so every GUI event in a frame still writes the same flags. The existing comment above the ClickControl check, which says the offset d reduces to the same value as rot in Update, remains true and now literally describes a shared method.

The detailed tier comments currently sit above each ladder. They move to the tables' summary, which lists the bounds for a 360-pixel circle, and a short comment at the call site in OnGUI keeps the worked numbers. The Update comment that explained the cancelling terms shrinks to a note that rot is the shared joystick offset, keeping its example of -100.

JOY_L has similar ladders over the accelerometer difference. Its structure differs, though: both ladders are gated on the sign of dz, and its bounds are fixed steps rather than fractions of a radius. Folding it into the same helper would mix two tuning schemes. I am leaving it as it is and keeping this change to the joystick path.

A test should feed ApplyJoystickTiers offsets on both sides of every bound for a fixedHeight of 360. It should assert the same flags and force the old ladders produce, specifically at 144, 143.9, 18, 0.1, 0, -0.1, -18, -18.1 and -144.1. It should also check that a zero offset clears both flags while leaving KusForce at whatever it held before.

@@ -40,6 +40,18 @@
 	/// </summary>
 	bool ClickControl;
 	/// <summary>
+	/// Joystick force tiers, steepest first. Each bound is that many tenths of the circle's radius,
+	/// JoystickCircle.fixedHeight/2: a down tier matches when the offset is greater than the bound
+	/// and an up tier when it is less than minus the bound. With fixedHeight 360 the down bounds are
+	/// 144, 108, 72, 36, 18 and 0, and the up bounds run from -144 to 0 in steps of 18. The final 0
+	/// catches every offset short of the first tenth, and any offset past 144, even beyond the
+	/// circle, gets the top tier.
+	/// </summary>
+	static readonly int[] joyDownTenths = {8,6,4,2,1,0};
+	static readonly float[] joyDownForce = {7,6,5,4,3,2};
+	static readonly int[] joyUpTenths = {8,7,6,5,4,3,2,1,0};
+	static readonly float[] joyUpForce = {15,13.5f,11,10.5f,9,6,3,2,1};
+	/// <summary>
 	/// -1 means no finger is tracked. It is set on Began and reset to -1 on Ended.
 	/// </summary>
 	int joystickFinger=-1;
@@ -96,6 +108,16 @@
 
 	}
 	
+	/// <summary>
+	/// The joystick's vertical offset: the finger's GUI-space distance below the anchor, positive
+	/// when the finger is below it and negative when above. The Screen.height/2 and circle-height/2
+	/// terms appear on both sides and cancel, leaving (Screen.height - pos.y) - anchory. Update
+	/// tilts the bird by it and OnGUI picks the force tier from it.
+	/// </summary>
+	float JoystickOffset () {
+		return Screen.height-pos.y+Screen.height/2-forjoysticCircle.height/2-(anchory+Screen.height/2-forjoysticCircle.height/2);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Multiplying by timeScale skips the easing while the game is paused at timeScale 0.
@@ -184,11 +206,10 @@
 					}
 
 
-					// The Screen.height/2 and circle-height/2 terms appear on both sides and
-					// cancel, leaving (Screen.height - pos.y) - anchory, the finger's GUI-space
-					// distance below the anchor. For example, on a 1080 screen with anchory 540
-					// and the finger at pos.y 640, rot is 440 - 540 = -100.
-					rot=Screen.height-pos.y+Screen.height/2-forjoysticCircle.height/2-(anchory+Screen.height/2-forjoysticCircle.height/2);
+					// rot is the joystick offset that OnGUI also turns into force tiers. For
+					// example, on a 1080 screen with anchory 540 and the finger at pos.y 640, rot
+					// is 440 - 540 = -100.
+					rot=JoystickOffset();
 					// Dividing by 35 turns pixels into degrees, and timeScale zeroes the angle
 					// while paused. A rot of -100 at timeScale 1 gives about 2.86 degrees, which
 					// lastrotation keeps for easing.
@@ -440,120 +461,10 @@
 					
 					
 					
-					// A positive d sets KusAsagi, with tiers at fractions of the circle's radius.
-					// With fixedHeight 360 the thresholds are 144, 108, 72, 36 and 18, so d 100
-					// gives force 5 and d 10 gives force 2. Any offset past 144, even beyond the
-					// circle, gives force 7.
-					if (Screen.height-pos.y+Screen.height/2-forjoysticCircle.height/2 - (anchory+Screen.height/2-forjoysticCircle.height/2) > (JoystickCircle.fixedHeight/2)*8/10){
-						GameController.Instance.KusYukari=false;
-						GameController.Instance.KusAsagi=true;
-						
-						GameController.Instance.KusForce=7;
-						
-					}else if (Screen.height-pos.y+Screen.height/2-forjoysticCircle.height/2 - (anchory+Screen.height/2-forjoysticCircle.height/2) > (JoystickCircle.fixedHeight/2)*6/10){
-						GameController.Instance.KusYukari=false;
-						GameController.Instance.KusAsagi=true;
-						
-						GameController.Instance.KusForce=6;
-						
-					}else if (Screen.height-pos.y+Screen.height/2-forjoysticCircle.height/2 - (anchory+Screen.height/2-forjoysticCircle.height/2) > (JoystickCircle.fixedHeight/2)*4/10){
-						GameController.Instance.KusYukari=false;
-						GameController.Instance.KusAsagi=true;
-						
-						GameController.Instance.KusForce=5;
-						
-					}else if (Screen.height-pos.y+Screen.height/2-forjoysticCircle.height/2 - (anchory+Screen.height/2-forjoysticCircle.height/2) > (JoystickCircle.fixedHeight/2)*2/10){
-						GameController.Instance.KusYukari=false;
-						GameController.Instance.KusAsagi=true;
-						
-						GameController.Instance.KusForce=4;
-						
-					}else if (Screen.height-pos.y+Screen.height/2-forjoysticCircle.height/2 - (anchory+Screen.height/2-forjoysticCircle.height/2) > (JoystickCircle.fixedHeight/2)*1/10){
-						GameController.Instance.KusYukari=false;
-						GameController.Instance.KusAsagi=true;
-						
-						GameController.Instance.KusForce=3;
-						
-					}else if (Screen.height-pos.y+Screen.height/2-forjoysticCircle.height/2 - (anchory+Screen.height/2-forjoysticCircle.height/2) > 0){
-						GameController.Instance.KusYukari=false;
-						GameController.Instance.KusAsagi=true;
-						
-						GameController.Instance.KusForce=2;
-						
-					}
-					
-					
-					
-					
-					// A negative d sets KusYukari in nine tiers from force 1 to 15. With
-					// fixedHeight 360, d -100 is past -90 but not past -108, so it gives force
-					// 10.5. The up and down ranges do not overlap, so only one chain writes each
-					// time.
-					if (Screen.height-pos.y+Screen.height/2-forjoysticCircle.height/2 - (anchory+Screen.height/2-forjoysticCircle.height/2) < -(JoystickCircle.fixedHeight/2)*8/10){
-						GameController.Instance.KusYukari=true;
-						GameController.Instance.KusAsagi=false;
-						
-						GameController.Instance.KusForce=15;
-						
-						
-					}else if (Screen.height-pos.y+Screen.height/2-forjoysticCircle.height/2 - (anchory+Screen.height/2-forjoysticCircle.height/2) < -(JoystickCircle.fixedHeight/2)*7/10){
-						GameController.Instance.KusYukari=true;
-						GameController.Instance.KusAsagi=false;
-						
-						GameController.Instance.KusForce=13.5f;
-						
-					}else if (Screen.height-pos.y+Screen.height/2-forjoysticCircle.height/2 - (anchory+Screen.height/2-forjoysticCircle.height/2) < -(JoystickCircle.fixedHeight/2)*6/10){
-						GameController.Instance.KusYukari=true;
-						GameController.Instance.KusAsagi=false;
-						
-						GameController.Instance.KusForce=11;
-						
-					}else if (Screen.height-pos.y+Screen.height/2-forjoysticCircle.height/2 - (anchory+Screen.height/2-forjoysticCircle.height/2) < -(JoystickCircle.fixedHeight/2)*5/10){
-						GameController.Instance.KusYukari=true;
-						GameController.Instance.KusAsagi=false;
-						
-						GameController.Instance.KusForce=10.5f;
-						
-					}else if (Screen.height-pos.y+Screen.height/2-forjoysticCircle.height/2 - (anchory+Screen.height/2-forjoysticCircle.height/2) < -(JoystickCircle.fixedHeight/2)*4/10){
-						GameController.Instance.KusYukari=true;
-						GameController.Instance.KusAsagi=false;
-						
-						GameController.Instance.KusForce=9;
-						
-					}else if (Screen.height-pos.y+Screen.height/2-forjoysticCircle.height/2 - (anchory+Screen.height/2-forjoysticCircle.height/2) < -(JoystickCircle.fixedHeight/2)*3/10){
-						GameController.Instance.KusYukari=true;
-						GameController.Instance.KusAsagi=false;
-						
-						GameController.Instance.KusForce=6;
-						
-					}else if (Screen.height-pos.y+Screen.height/2-forjoysticCircle.height/2 - (anchory+Screen.height/2-forjoysticCircle.height/2) < -(JoystickCircle.fixedHeight/2)*2/10){
-						GameController.Instance.KusYukari=true;
-						GameController.Instance.KusAsagi=false;
-						
-						GameController.Instance.KusForce=3;
-						
-					}else if (Screen.height-pos.y+Screen.height/2-forjoysticCircle.height/2 - (anchory+Screen.height/2-forjoysticCircle.height/2) < -(JoystickCircle.fixedHeight/2)*1/10){
-						GameController.Instance.KusYukari=true;
-						GameController.Instance.KusAsagi=false;
-						
-						GameController.Instance.KusForce=2;
-						
-					}else if (Screen.height-pos.y+Screen.height/2-forjoysticCircle.height/2 - (anchory+Screen.height/2-forjoysticCircle.height/2) < 0){
-						GameController.Instance.KusYukari=true;
-						GameController.Instance.KusAsagi=false;
-						
-						GameController.Instance.KusForce=1;
-						
-					}
-					
-					// An exact zero matches neither chain, so both flags are cleared here and
-					// KusForce keeps its last value.
-					if (Screen.height-pos.y+Screen.height/2-forjoysticCircle.height/2 - (anchory+Screen.height/2-forjoysticCircle.height/2) == 0){
-						GameController.Instance.KusAsagi=false;
-						GameController.Instance.KusYukari=false;
-						
-						
-					}
+					// The tiers sit at tenths of the circle's radius, steepest first. With
+					// fixedHeight 360, d 100 gives KusAsagi with force 5, d 10 gives force 2 and
+					// d -100 gives KusYukari with force 10.5.
+					ApplyJoystickTiers(JoystickOffset());
 					
 					
 					
@@ -597,4 +508,37 @@
 
 
 	}
+
+	/// <summary>
+	/// Sets KusYukari, KusAsagi and KusForce from the joystick offset d. Each table is tested from
+	/// the steepest tier and the first bound that d passes wins. The down and up ranges do not
+	/// overlap, so at most one table writes. An exact zero matches neither, so both flags are
+	/// cleared and KusForce keeps its last value.
+	/// </summary>
+	void ApplyJoystickTiers (float d) {
+		for (int t=0; t<joyDownTenths.Length; t++){
+			if (d > (JoystickCircle.fixedHeight/2)*joyDownTenths[t]/10){
+				GameController.Instance.KusYukari=false;
+				GameController.Instance.KusAsagi=true;
+				
+				GameController.Instance.KusForce=joyDownForce[t];
+				break;
+			}
+		}
+
+		for (int t=0; t<joyUpTenths.Length; t++){
+			if (d < -(JoystickCircle.fixedHeight/2)*joyUpTenths[t]/10){
+				GameController.Instance.KusYukari=true;
+				GameController.Instance.KusAsagi=false;
+				
+				GameController.Instance.KusForce=joyUpForce[t];
+				break;
+			}
+		}
+
+		if (d == 0){
+			GameController.Instance.KusAsagi=false;
+			GameController.Instance.KusYukari=false;
+		}
+	}
 }
